When a crash report asks for the general settings before any have arrived, the caller just sits there for up to 30 seconds and may get only the fallback text, even if the service could answer at once. The report should actively obtain missing settings, within the same time limit.

GetCommonSettings returns the cached settings when m_GeneralSettings is set. Otherwise it goes straight to ThreadingUtils.WaitFor and waits for the field to become non-null. Nothing in that path asks for the settings; the field is written from hub handlers only, so the wait pays off only if a message happens to arrive in that window. The class is registered in the container as the implementation of IProgramConfigurationService, so it is probably built on first resolve, which may be after the connection was announced. In that case the cache can stay empty while the service is perfectly reachable.

The cure is to start a fetch at the moment the cache is found empty, using ReloadGeneralSettings so that the result lands in the same field the wait is watching. Calling it directly on the caller's thread would be simpler, but the call is synchronous, and a hanging service would then hold the crash report beyond the limit. Running it through Task.Run keeps GENERAL_SETTINGS_TIMEOUT_SECONDS as the bound on the wait. A longer timeout would not help, because it only extends the passive waiting.

Take an empty cache, no hub message, and a service that replies in 200 milliseconds. Today the caller waits the full 30 seconds and WaitFor gives false. With the fetch, the field is filled after roughly 200 milliseconds, WaitFor gives true and the settings text is returned. If the service is down, the fetch stores nothing and the outcome is the same as now: false after 30 seconds. With a filled cache the early return is taken and no request is sent.

A hub message can still arrive during the wait, so two fetches may overlap; either one satisfies the condition, and the last to finish determines the cached value. An exception on the pool thread would not reach the catch in GetCommonSettings, so it matters that ReloadGeneralSettings deals with its own failures. A test should pin down that an empty cache with an answering client yields the settings text without any hub message, that a filled cache triggers no further request, and that a blocked client does not stretch the wait. The field's comment about who writes it needs to mention the new writer.

@@ -31,7 +31,8 @@
         private readonly IUiApplicationApiClient m_ApiClient;
         /// <summary>
         /// Null until the first reload returns settings. Afterwards it is only replaced, never
-        /// cleared. It is written from hub handlers and read by the crash-report members.
+        /// cleared. It is written from hub handlers and by the fetch that GetCommonSettings starts
+        /// while the cache is empty, and it is read by the crash-report members.
         /// </summary>
         private Global.Model.Settings.GeneralSettings m_GeneralSettings;
         private readonly ITinyMessengerHub m_Hub;
@@ -133,8 +134,9 @@
             m_GeneralSettings?.ApplicationLanguage ?? System.Globalization.CultureInfo.CurrentUICulture.Name;
 
         /// <summary>
-        /// Returns the cached settings as text. It blocks the caller until a reload fills the cache
-        /// or 30 seconds pass.
+        /// Returns the cached settings as text. If nothing is cached yet, it requests the settings
+        /// from the service itself and blocks the caller until that request or a hub-triggered
+        /// reload fills the cache, or 30 seconds pass.
         /// </summary>
         public string GetCommonSettings()
         {
@@ -144,6 +146,12 @@
                 {
                     return m_GeneralSettings.ToString();
                 }
+
+                // No hub message has filled the cache so far and none may be coming, so ask the
+                // service now. The IPC call is synchronous and runs on a pool thread, so that a
+                // hanging service cannot hold the caller beyond the timeout below.
+                // ReloadGeneralSettings logs its own failures, so the task needs no observer.
+                System.Threading.Tasks.Task.Run(() => this.ReloadGeneralSettings());
 
                 // res is true if the settings arrived within the timeout and false if the wait ran
                 // out.
